The salary-sheet import checks almost none of its settings before it writes. A header row, data range, total-salary column, year or month that is missing or out of range either fails halfway or stores something wrong. A failure that happens after the SalaryTable record is written leaves an orphan salary table behind. datanum can also claim more rows than were imported.

Bad settings should be rejected with distinct negative codes before anything is written. datanum should match the rows actually stored. A failed detail import should leave no trace in the database.

The import does its work in a fixed order. Page_Load converts the query-string settings with Convert.ToInt32. excelToDB then finds or creates the unit, reads the sheet into dt and rejects sheets with fewer than two rows. Next it builds the header text, inserts the SalaryTable record, reads its id back, fills a DataTable with the chosen rows and bulk copies it into SalaryDetailTable. The only checks before the SalaryTable insert are the unit lookup, the null sheet and the two-row minimum. Everything the caller controls reaches the database unchecked.

This causes several distinct failures. With headrow of 0, or beyond the sheet, dt.Rows[headrow - 1] throws while the header is built. That happens before the insert, so it only costs a generic "err". With totalcolumn of 0, or past the last sheet column, the failure comes later. dt.Rows[r][totalsalarycol - 1] throws inside the row loop, after SalaryTable already holds a record for the upload. A databeginrow of 0 fails the same way, because r starts at -1. The new record then stays behind with a datanum and a header but no detail rows.

A dataendrow below databeginrow does not throw at all. The loop never runs, and a salary table with a zero or negative datanum is stored. A year or month of 0, or a month of 13, is written as it stands.

datanum itself is computed from the requested range before any clamping. The comment above the insert says so, and the clamping of dataendrow to min(rows in sheet, maxrownum) happens only later, just before the loop. Take a sheet of 1200 rows with 8 columns, where the caller asks for rows 3 to 1500 with header row 2 and total column 8. Today the record says datanum = 1500 - 3 + 1 = 1498. The cap of 1000 stops the loop at row 1000, so only 998 rows are imported. Anything that later compares datanum with the stored details sees a mismatch.

There is also a quieter problem in how the detail DataTable is made. The query is "SELECT TOP 1 f1,...,tableid,year,month,totalsalary FROM SalaryDetailTable". When that table already holds data, the result contains one real row from some earlier import. The new rows are added next to it, and the whole table goes to SqlBulkCopyByDatatable. That helper probably writes every row in the DataTable, so a copy of someone else's detail row would be stored again with every import. The query is only meant to supply the column layout, so its rows should be dropped right after it runs.

For the settings, I want every check to run before the SalaryTable insert, each with its own negative code next to the existing -1, -2 and -3. The header row must lie within the sheet, 1 to rownum, or the result is -4. The data start must be at least 1 and no later than the clamped end row, or the result is -5. The total-salary column must lie within 1 and dt.Columns.Count, or the result is -6. The year must be at least 1 and the month between 1 and 12, or the result is -7.

I check the total column against dt.Columns.Count and not against the 50-column cap. The present code reads that column from dt directly, so a total in column 60 of a wide sheet works today and should keep working.

To make the range check meaningful, the clamping of maxrownum, dataendrow and maxcolumnnum moves up into the validation block, ahead of the insert. The expressions stay the same: rownum is dt.Rows.Count, and colnum already equals the clamped column count. Because the insert runs after the clamping, the existing "dataendrow - datastartrow + 1" now gives the number of rows really imported. In the 1200-row example it becomes 1000 - 3 + 1 = 998. The comment above the insert has to say that instead of "before any clamping". The old clamping lines further down go away, since the values are already settled.

One change follows from the range check. A start row beyond the clamped end, such as rows 1005 to 1100 on a 1200-row sheet, is now refused with -5. Today it stores an empty salary table with datanum 96. That is the kind of request this work means to refuse.

The query-string parsing needs care too. Convert.ToInt32 on a missing parameter gives 0, but on text like "abc" it throws a FormatException. That happens in Page_Load, ahead of the import call, and probably outside the catch that turns failures into "err", so the request would fail with an unhandled error. A small helper that wraps int.TryParse and returns 0 for missing or unparsable values fixes this. A missing value still becomes 0 as it does today. A garbled value also becomes 0, and the new checks then reject it with a code. The helper keeps the same number style as before, so values with surrounding whitespace still parse.

For the failure after the insert, I considered moving the SalaryTable insert after the bulk copy. That does not work, because every detail row carries the new tableid, and the id only exists once the record is written. A database transaction would be cleaner, but SqlHelper's methods each run on their own, and the helpers used here offer no shared transaction. So the detail building and the bulk copy go inside a try. On any exception the catch deletes SalaryDetailTable rows with this tableid, in case the bulk copy committed part of its batches, and then the SalaryTable record. It rethrows with a bare throw, so the exception still reaches Page_Load and probably still produces "err" as today.

The deletes run only when tableid is above 0. If the id read-back returned nothing, Convert.ToInt32 of null gives 0, and deleting by 0 would aim at nothing useful. I quote the tableid value in the detail delete. The code assigns tableid.ToString() to the column, so its type is uncertain, and a quoted literal compares correctly whether the column is numeric or text.

The upload file keeps its current lifecycle. It is deleted only after a successful import. Early returns, the new validation codes included, and exceptions leave it in place, which fits: the user can retry with corrected settings without uploading again. Successful calls still return the new SalaryTable id. The header text, truncation to 50 characters, column mapping and stored year and month are unchanged.

A test should pin down the following. Header rows 0 and rownum + 1 give -4, and totalcolumn 0 gives -6, with no SalaryTable row written in either case. A range of 5 to 4 gives -5. Month 13 and a missing year give -7. A non-numeric databeginrow produces a code instead of an unhandled error. Rows 3 to 1500 on a 1200-row sheet store datanum 998 and exactly 998 detail rows, with no extra row copied from an earlier import. A forced failure during the bulk copy leaves neither the SalaryTable record nor any detail rows for that id.

@@ -39,17 +39,19 @@
         // MapPath("") gives the physical folder of this page, so the upload is looked for in a
         // temp folder beside it.
         string filepath = Server.MapPath(@"")+"\\temp\\" + openid + ftx;
-        int databeginrow = Convert.ToInt32(Request.QueryString["databeginrow"]);
+        // Numeric settings that are missing or not whole numbers read as 0; excelToDB rejects such
+        // values with a negative code instead of the request failing before the import starts.
+        int databeginrow = readQueryInt("databeginrow");
         // The mobile-number column is fixed to 1 and stored in SalaryTable as mobcolumnindex.
         int mobcolumnindex = 1;
-        int dataendrow = Convert.ToInt32(Request.QueryString["dataendrow"]);
-        int totalcolumn = Convert.ToInt32(Request.QueryString["totalcolumn"]);//总工资标题列
-        int headrow = Convert.ToInt32(Request.QueryString["headrow"]);//标题占用行；
+        int dataendrow = readQueryInt("dataendrow");
+        int totalcolumn = readQueryInt("totalcolumn");//总工资标题列
+        int headrow = readQueryInt("headrow");//标题占用行；
         // Caps on what is imported: at most 50 columns and 1000 sheet rows.
         int maxcolumnnum = 50;//最大的列数量
         int maxrownum = 1000;//最大的行数量
-        int year = Convert.ToInt32(Request.QueryString["year"]);
-        int month = Convert.ToInt32(Request.QueryString["month"]);
+        int year = readQueryInt("year");
+        int month = readQueryInt("month");
         // Passing 0 makes checkorcreateUnits find, or create, the user's own unit.
         int targetunitid = 0;
 
@@ -66,6 +68,16 @@
         tools.writeMessage(returnstr);
     }
 
+
+    //读取整数型查询参数，缺失或无法解析时返回0
+    protected int readQueryInt(string name)
+    {
+        // A missing or non-numeric value reads as 0, the same value a missing parameter gave
+        // before, so the checks in excelToDB reject it instead of an exception being thrown here.
+        int value;
+        if (int.TryParse(Request.QueryString[name], out value)) return value;
+        return 0;
+    }
 
     //判断检查单位ID
     protected int checkorcreateUnits(string un, int unitsid)
@@ -92,7 +104,11 @@
 
     /// <summary>
     /// Returns -3 when no unit is available, -1 when the sheet reads as null, -2 for fewer than two
-    /// rows, and otherwise the new SalaryTable id.
+    /// rows, -4 when headrow lies outside the sheet, -5 when the data row range is empty or starts
+    /// before row 1, -6 when the total-salary column lies outside the sheet, -7 for a year below 1
+    /// or a month outside 1 to 12, and otherwise the new SalaryTable id. All of these checks run
+    /// before anything is written. If the detail import fails, the SalaryTable record and any
+    /// detail rows already stored for it are removed before the exception is passed on.
     /// </summary>
     protected int excelToDB(string filepath, string userid,
         int targetUnitsID,
@@ -132,6 +148,37 @@
             return result;//空excel文档或仅含单行数据则认为是坏文件；
         }
         #endregion
+        #region 校验导入参数
+        // Every setting is checked against the sheet before anything is written, so a rejected
+        // request leaves no SalaryTable record behind and the upload stays for another attempt.
+        if (year < 1 || month < 1 || month > 12)
+        {
+            result = -7;//年份或月份无效
+            return result;
+        }
+        if (headrow < 1 || headrow > rownum)
+        {
+            result = -4;//标题行超出范围
+            return result;
+        }
+        // The total-salary column is read from dt itself, so it may lie beyond the column cap.
+        if (totalsalarycol < 1 || totalsalarycol > dt.Columns.Count)
+        {
+            result = -6;//总工资列超出范围
+            return result;
+        }
+        //判断dt数据源与准备导入的数据数选取最合适大小
+        // The row range is clamped to the sheet and the row cap here, before SalaryTable is
+        // written, so datanum and the imported rows agree.
+        maxrownum = rownum >= maxrownum ? maxrownum : rownum;
+        dataendrow = (dataendrow >= maxrownum) ? maxrownum : dataendrow;
+        maxcolumnnum = colnum;
+        if (datastartrow < 1 || datastartrow > dataendrow)
+        {
+            result = -5;//数据行范围无效
+            return result;
+        }
+        #endregion
         #region 读取头部标题，并执行插入操作例入SalaryTable,读取出tableid;
 
         for (int i = 0; i < colnum; i++)
@@ -144,8 +191,8 @@
         head = head.Substring(0, head.Length - 1);//写入新的表头
         
 
-            // datanum comes from the requested rows before any clamping; for example, rows 3 to 12
-            // give 12 - 3 + 1 = 10.
+            // datanum is the number of rows actually imported, counted after dataendrow has been
+            // clamped to the sheet and the row cap; for example, rows 3 to 12 give 12 - 3 + 1 = 10.
             SqlHelper.ExecuteSql(
 
                 "INSERT INTO SalaryTable(uid,unitsid,tablehead,createdate,mobcolumnindex,datastartrow,rownum,colnum,year,month,datanum,status)"
@@ -162,65 +209,76 @@
         #endregion
         #region 导入数据
 
-        string fstr = "";
-        for (int f = 1; f <= colnum; f++)
-        {
-            fstr = fstr + "f" + f + ",";
-        }
-        // For colnum 3 the query is "SELECT TOP 1 f1,f2,f3,tableid,year,month,totalsalary FROM
-        // SalaryDetailTable". It is used to get a DataTable with these columns, and the imported
-        // rows are added to it.
-        fstr = "SELECT TOP 1 " + fstr + "tableid,year,month,totalsalary  FROM SalaryDetailTable";//tableid与year月份为附加数据外列
-
-        DataTable salarydetailtable = SqlHelper.Query(fstr);//查询一个合适的新创建的datatable表pattern
-
-        //判断dt数据源与准备导入的数据数选取最合适大小
-        maxrownum = dt.Rows.Count >= maxrownum ? maxrownum : dt.Rows.Count;
-        dataendrow = (dataendrow >= maxrownum) ? maxrownum : dataendrow;
-        maxcolumnnum = dt.Columns.Count >= maxcolumnnum ? maxcolumnnum : dt.Columns.Count;
-
-        // datastartrow and dataendrow are 1-based and inclusive, while r is 0-based. Start 3 and
-        // end 12 read dt rows 2 through 11.
-        for (int r = datastartrow - 1; r < dataendrow; r++)//从数据起始行开始
-        {
-
-            DataRow dr = salarydetailtable.NewRow();
-
-            // dr[c] addresses columns by position, and the f columns come first in the query, so
-            // sheet column c lands in f(c+1).
-            for (int c = 0; c < maxcolumnnum; c++)
-            {
-                if (dt.Rows[r][c] != null)//插入检查，看看是否等于空
+        try
+        {
+            string fstr = "";
+            for (int f = 1; f <= colnum; f++)
+            {
+                fstr = fstr + "f" + f + ",";
+            }
+            // For colnum 3 the query is "SELECT TOP 1 f1,f2,f3,tableid,year,month,totalsalary FROM
+            // SalaryDetailTable". It is used only to get a DataTable with these columns; any existing
+            // row it returns is cleared, so only the imported rows are added and copied.
+            fstr = "SELECT TOP 1 " + fstr + "tableid,year,month,totalsalary  FROM SalaryDetailTable";//tableid与year月份为附加数据外列
+
+            DataTable salarydetailtable = SqlHelper.Query(fstr);//查询一个合适的新创建的datatable表pattern
+            salarydetailtable.Rows.Clear();//只保留表结构，不带入已有数据
+
+            // datastartrow and dataendrow are 1-based and inclusive, while r is 0-based. Start 3 and
+            // end 12 read dt rows 2 through 11.
+            for (int r = datastartrow - 1; r < dataendrow; r++)//从数据起始行开始
+            {
+
+                DataRow dr = salarydetailtable.NewRow();
+
+                // dr[c] addresses columns by position, and the f columns come first in the query, so
+                // sheet column c lands in f(c+1).
+                for (int c = 0; c < maxcolumnnum; c++)
                 {
-                    if (dt.Rows[r][c].ToString().Length > 0)//检查是否为空白，值得迷惑的是，从excel得到的空白不是null，而是Value为空，这点很容易搞错
+                    if (dt.Rows[r][c] != null)//插入检查，看看是否等于空
                     {
-                        // Values of 50 or more characters are cut to their first 50.
-                        if (dt.Rows[r][c].ToString().Length >= 50) dr[c] = (dt.Rows[r][c]).ToString().Substring(0, 50);
-                        else dr[c] = (dt.Rows[r][c]).ToString();
+                        if (dt.Rows[r][c].ToString().Length > 0)//检查是否为空白，值得迷惑的是，从excel得到的空白不是null，而是Value为空，这点很容易搞错
+                        {
+                            // Values of 50 or more characters are cut to their first 50.
+                            if (dt.Rows[r][c].ToString().Length >= 50) dr[c] = (dt.Rows[r][c]).ToString().Substring(0, 50);
+                            else dr[c] = (dt.Rows[r][c]).ToString();
+                        }
+                        else //如果是空白数据
+                        {
+                            dr[c] = "";//给出空白
+                        }
                     }
-                    else //如果是空白数据
+                    else
                     {
-                        dr[c] = "";//给出空白
+                        dr[c] = null;
                     }
+
+
                 }
-                else
-                {
-                    dr[c] = null;
-                }
-
-
-            }
-            dr["tableid"] = tableid.ToString();
-            dr["month"] = month.ToString();
-            dr["year"] = year.ToString();
-            // totalsalarycol is 1-based and indexes the same sheet row; its text is stored as
-            // totalsalary.
-            dr["totalsalary"] = dt.Rows[r][totalsalarycol - 1].ToString();
-            salarydetailtable.Rows.Add(dr);
-
-        }
-        // All rows collected in salarydetailtable are written in one bulk copy.
-        SqlHelper.SqlBulkCopyByDatatable("SalaryDetailTable", salarydetailtable);//使用批量插入功能插入到数据库；
+                dr["tableid"] = tableid.ToString();
+                dr["month"] = month.ToString();
+                dr["year"] = year.ToString();
+                // totalsalarycol is 1-based and indexes the same sheet row; its text is stored as
+                // totalsalary.
+                dr["totalsalary"] = dt.Rows[r][totalsalarycol - 1].ToString();
+                salarydetailtable.Rows.Add(dr);
+
+            }
+            // All rows collected in salarydetailtable are written in one bulk copy.
+            SqlHelper.SqlBulkCopyByDatatable("SalaryDetailTable", salarydetailtable);//使用批量插入功能插入到数据库；
+        }
+        catch (Exception)
+        {
+            // The SalaryTable record already exists at this point; remove it together with any
+            // detail rows stored for it, so a failed import leaves no partial salary table, and
+            // pass the exception on to the caller.
+            if (tableid > 0)
+            {
+                SqlHelper.ExecuteSql("DELETE FROM SalaryDetailTable WHERE tableid='" + tableid + "'");//回滚已写入的明细
+                SqlHelper.ExecuteSql("DELETE FROM SalaryTable WHERE ID=" + tableid);//回滚工资表基本信息
+            }
+            throw;
+        }
 
         // The upload is deleted only when the import reaches this point; early returns and
         // exceptions leave the file in place.
